The black screen over the main menu always holds for two seconds and then fades over one second, and changing that means changing code. Let designers tune the hold and fade times per menu in the Unity inspector. Menus nobody touches must keep today's timing.

The fade is driven by a TweenAlpha on the parent of blackFade. Its duration is the literal 1 passed to TweenAlpha.Begin, and its delay is the literal 2 assigned straight afterwards. The sprite itself is already a public field set up in the inspector, yet the two numbers that decide how long the player looks at black are fixed in the method. Anyone tuning the feel of the menu has to recompile to try another value.

I want both times to be public float fields beside blackFade, because that is how this component already exposes what a designer sets. Parameters on StartFade would be the other route, but MainMenuLogic calls it without arguments, and the timing belongs with the sprite it affects rather than with the caller. The signature therefore stays as it is. With initial values of 2 and 1, a scene or prefab saved before these fields exist should pick up those defaults, so its fade does not change.

The case that needs care is a duration of zero. The parent is deactivated from the tween's onFinished handler, and NGUI probably jumps a zero-length tween to its end without raising that event, which would leave an invisible but active object over the menu. I limit the duration to between 0.1 and 5 seconds with a Range attribute. The delay may be zero, since the tween then simply starts at once, and I cap it at 10. Range only constrains the inspector, so code that assigns the fields directly still has to pass a sensible duration. The comment above the tween states the fixed numbers and has to refer to the fields instead.

With the defaults, the screen is fully black until 2 seconds and clear at 3, exactly as now. With a delay of 0.5 and a duration of 0.4, it clears at 0.9 seconds, whereas the present lines take 3 whatever the designer wants. A test should pin that the tween gets duration 1 and delay 2 on an untouched component, that it follows the fields when they are changed, and that the parent ends up inactive at the shortest allowed duration.

@@ -20,6 +20,17 @@
   // Сколько загружено процентов
   public UISlider playButtonLoadingSlider;
   public UISprite blackFade;
+  /// <summary>
+  /// Seconds the black screen stays fully opaque before it starts to fade.
+  /// </summary>
+  [Range(0f, 10f)]
+  public float blackFadeDelay = 2f;
+  /// <summary>
+  /// Seconds the fade itself takes. Kept above zero so that the tween really runs and its
+  /// onFinished handler hides the fade.
+  /// </summary>
+  [Range(0.1f, 5f)]
+  public float blackFadeDuration = 1f;
   public MoreGamesButton moreGamesButton;
 
   public UIButton levelEditorButton;
@@ -46,10 +57,10 @@
       blackFade.width = (int)(GuiBase.GetUIRootWidth() * 3);
       blackFade.height = (int)(GuiBase.GetUIRootHeight() * 3);
 
-      // Fades the parent's alpha from 1 to 0 over 1 second after a 2-second delay, then
-      // deactivates the parent.
-      var tweenFade = TweenAlpha.Begin(parent.gameObject, 1, 0);
-      tweenFade.delay = 2;
+      // Fades the parent's alpha from 1 to 0 over blackFadeDuration seconds after a delay of
+      // blackFadeDelay seconds, then deactivates the parent.
+      var tweenFade = TweenAlpha.Begin(parent.gameObject, blackFadeDuration, 0);
+      tweenFade.delay = blackFadeDelay;
       tweenFade.from = 1;
       EventDelegate.Set(tweenFade.onFinished, () =>
       {
